Parse turns modifier words into bits with a switch statement that repeats `mods |= ...; continue;` for every word. Key names, by contrast, come from a compact lookup. Make modifier words use the same kind of single lookup, with parsing behaviour unchanged.

Today the loop in Parse lowercases each token and runs it through a switch statement. Each modifier case has its own body: OR one constant into `mods`, then `continue`. Any token that falls through is treated as the key and, unless a key was already seen, goes to `Key`, which is an expression-bodied switch returning `uint?`. So the file expresses the same idea, a word mapped to a code, in two different shapes. The modifier half spends four near-identical case bodies on it. Adding a modifier alias such as "option" or "super" means copying another case body and remembering the `continue`. Writing `break` instead of the `continue` would quietly send the word on to the key check.

I want a private `Modifier(string p)` helper that mirrors `Key`. It will be a switch expression mapping "alt", "ctrl"/"control", "shift" and "win"/"meta" to `MOD_ALT`, `MOD_CONTROL`, `MOD_SHIFT` and `MOD_WIN`, and everything else to null. The loop then needs a single branch: if `Modifier(p)` yields a value, OR it in and continue. I considered a dictionary of words to bits. That would add a second style to the file instead of matching `Key`, and it allocates for no gain. Folding modifiers into `Key` itself would blur the distinction Parse depends on, namely that a key can appear only once while modifiers may repeat.

Behaviour must stay identical. The helper receives the same lowercased token the switch did, so matching stays case-insensitive. Repeated modifiers still just set the same bit. Non-modifier tokens still reach the duplicate-key check, the unknown-key FormatException and the later no-key and no-modifier checks in the same order. The constants keep their names and values, because other code reuses `MOD_NOREPEAT` and the tests use the others. The doc comment saying each word sets one bit stays true. Existing tests such as "meta+k" and "Win+Control+7" pin most of this down. A test with a repeated modifier like "ctrl+control+k" would also be worth keeping.

For example, "Ctrl+Shift+F5" gives mods 0x0006 and key 0x74 both before and after, and "ctrl+control+k" gives (0x0002, 0x4B) in both. "shift" on its own still throws "hotkey 'shift' has no key".

@@ -32,20 +32,10 @@
         foreach (var part in spec.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var p = part.ToLowerInvariant();
-            switch (p)
+            if (Modifier(p) is uint m)
             {
-                case "alt":
-                    mods |= MOD_ALT;
-                    continue;
-                case "ctrl" or "control":
-                    mods |= MOD_CONTROL;
-                    continue;
-                case "shift":
-                    mods |= MOD_SHIFT;
-                    continue;
-                case "win" or "meta":
-                    mods |= MOD_WIN;
-                    continue;
+                mods |= m;
+                continue;
             }
             // Every code Key returns is nonzero, so zero means no key has been seen yet.
             if (key != 0)
@@ -85,4 +75,14 @@
             => (uint)(0x70 + n - 1),
         _ => null,
     };
+
+    /// <summary>Modifier words and the bit each one sets; null for anything else.</summary>
+    private static uint? Modifier(string p) => p switch
+    {
+        "alt" => MOD_ALT,
+        "ctrl" or "control" => MOD_CONTROL,
+        "shift" => MOD_SHIFT,
+        "win" or "meta" => MOD_WIN,
+        _ => null,
+    };
 }
